Setting up Modbus always gives the same timing: a 250 ms limit on telegram duration and a 100 ms pause, whatever the speed of the line. On a slow serial line that is too tight. At the default 9600 baud, 8N1, a full 256-byte RTU telegram already needs about 267 ms.

Please add a way to initialize the protocol for given serial settings (speed, parity, stop bits), so that both telegram limits, normal and commissioning, and the pause are never shorter than the line requires, in whole milliseconds rounded up. Unusable settings should be rejected before anything changes. Existing initialization must keep its values.

InitializeProtocol takes a channel, but its own summary says the argument is not read. Every Modbus protocol therefore starts with a 250 ms telegram limit and a 100 ms pause. Those are reasonable round numbers for a fast link, but nothing connects them to how quickly the line can move characters.

The mismatch shows up with the defaults in this very class. The serial initializer sets 9600 baud, 8 data bits, no parity and one stop bit. With the start bit, each character takes ten bits on the wire. The longest RTU telegram is 256 characters, so it occupies the line for 2560 bits, or 266.7 ms at 9600 baud. That is already more than 250 ms, and parity or a lower speed only widens the gap.

The pause has the same weakness, only much further down the speed range. RTU separates telegrams with a silence of three and a half characters. At 9600 baud that is about 4 ms, far below 100 ms. At 300 baud with even parity a character has eleven bits and the silence comes to 128.3 ms, so the fixed pause is too short there. Anything that fits the timing to the line should cover both values, not just the one that fails first.

The simplest fix would be to raise the fixed 250 ms. I don't want that: it would change what every existing caller of the initialization gets, including TCP channels with no character time at all, and any constant I chose would still be wrong for some slower line. Leaving the current method alone and offering a second one that takes the serial settings keeps present behaviour intact and makes the better timing opt-in.

I also considered having the existing method read speed, parity and stop bits from the channel it already receives. It looks tempting, but it would silently alter today's results for serial channels. It would also depend on the link parameters being set on that item before the protocol is initialized, and that order still has to be checked. Passing plain values avoids both problems and makes the calculation easy to test. Parity and StopBits come from System.IO.Ports, which the serial defaults already use, and the speed is an ordinary int.

So the new overload of InitializeProtocol takes the channel, the baud rate, the parity and the stop bits. It calls the existing version first, which gives the familiar 250 ms and 100 ms as a starting point, and then raises each value only if the line needs more. Treating the standard values as a floor matters. At 115200 baud a full telegram takes about 22 ms, and shrinking the limit to that would remove all the slack a fast line has today, which nobody wants from this option.

The commissioning limit needs attention too. The deployment code reads it for the RTU protocol alongside the normal limit, so it probably governs the same telegrams on the same line, and leaving it short would only move the problem to commissioning. There is no wrapper for it next to MaxTelegramDuration, so I add MaxTelegramDurationCommissioning in the same shape. The plain initialization writes only the duration and the pause, so I don't invent a commissioning default; the overload lifts that value when it is below the longest telegram and otherwise leaves it as it stands.

For 9600 baud, no parity and one stop bit, the present initialization yields a 250 ms limit and a 100 ms pause. The overload yields 267 ms and still 100 ms, because the silence rounds up to only 4 ms. For 300 baud, even parity and one stop bit, the present values are again 250 ms and 100 ms, while the overload gives 9387 ms and 129 ms. I round up to whole milliseconds because rounding down would leave the limit just under the real transmission time, which is exactly the fault being removed.

The character length needs some care. RTU always carries eight data bits, so I count them as fixed together with the start bit instead of accepting a data bit setting that RTU could not use anyway. Any parity other than none adds one bit. Stop bits may be one, one and a half or two, so the count is a double. StopBits.None describes no real line, and a baud rate of zero or below has no transmission time, so both end in an ArgumentOutOfRangeException. Both durations are worked out before the first property is written, so a rejected call leaves the earlier timing untouched.

One consequence of only ever raising the commissioning limit is that it doesn't come back down. If the overload runs for a slow line and later for a fast one, the duration and the pause restart from the standard values, but the commissioning limit keeps its higher setting. I accept that, because the value may have been chosen by a user and a generous limit is the safer error. The timing is also stored on the protocol object itself, as it is today, so if several channels share one object they share the result. That is nothing new with this option.

The limit covers only the time a telegram spends on the wire. It leaves out how long a device takes to prepare its answer, and whether the controller counts that within the same limit still has to be checked. The new summary therefore speaks of a full-length telegram and promises nothing about response times. The remark beside the serial defaults points to the overload, since that is where the 9600 baud starting point comes from.

Tests should pin the two worked examples, plus a fast line such as 115200 baud staying at 250 ms and 100 ms. They should check that a commissioning limit already above the requirement survives and a lower one is raised. A zero baud rate and StopBits.None should both throw and leave previously set timing unchanged. One last case should call the one-argument version and confirm it still gives 250 ms and 100 ms, because that is the promise to everyone who doesn't use the option.

@@ -4,7 +4,8 @@
  * property definitions taken from GenericProtocolProperties, while one Modbus-specific broadcast
  * flag is defined here. Link defaults come from a lazily built list of initializers, one per
  * supported link protocol, and each reacts only to a particular property definition passed to it.
- * InitializeProtocol writes the timing values onto the protocol object itself.
+ * InitializeProtocol writes the timing values onto the protocol object itself. Its serial overload
+ * raises them where a full-length RTU telegram needs more time at the given line settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     public class ModbusProtocol : Protocol
     {
+        // Longest RTU telegram in characters: address, function code with data, and CRC.
+        private const double MaxRtuTelegramCharacters = 256;
+
+        // Silence that separates two RTU telegrams, in characters.
+        private const double RtuSilentCharacters = 3.5;
+
         private List<ProtocolParametersInitializer> m_ParametersInitializator;
 
         /// <summary>
@@ -37,6 +44,18 @@
             set
             {
                 MaxTelegramDurationProperty.Set(this, value);
+            }
+        }
+
+        public TimeSpan MaxTelegramDurationCommissioning
+        {
+            get
+            {
+                return MaxTelegramDurationCommissioningProperty.Get(this);
+            }
+            set
+            {
+                MaxTelegramDurationCommissioningProperty.Set(this, value);
             }
         }
 
@@ -83,7 +102,9 @@
                                     // Serial defaults are written only when the triggering
                                     // property is the channel's link protocol. They set 9600 baud,
                                     // 8 data bits, no parity and one stop bit, the common 8N1
-                                    // setting.
+                                    // setting. A full-length RTU telegram takes 267 ms at this
+                                    // speed; the serial overload of InitializeProtocol allows
+                                    // for that.
                                     if (prop.Equals(ChannelProperties.LinkProtocol))
                                     {
                                         SerialLineLinkProtocol.BaudRateProperty.Set(dp, SerialPortBaudRates.CBR_9600);
@@ -149,12 +170,60 @@
 
         /// <summary>
         /// The channel argument is not read. Telegrams get a 250 ms duration limit and a 100 ms
-        /// pause between them, both written through the wrappers above.
+        /// pause between them, both written through the wrappers above. The values do not depend on
+        /// the link; the overload below fits them to a serial line.
         /// </summary>
         public override void InitializeProtocol(Item channel)
         {
             MaxTelegramDuration = TimeSpan.FromMilliseconds(250);
             PauseBetweenTelegrams = TimeSpan.FromMilliseconds(100);
+        }
+
+        /// <summary>
+        /// Starts from the standard timing and raises each value that is too short for a full-length
+        /// RTU telegram, or for the silence between telegrams, at the given line settings.
+        /// </summary>
+        public void InitializeProtocol(Item channel, int baudRate, Parity parity, StopBits stopBits)
+        {
+            // Worked out before anything is written, so rejected settings change nothing.
+            var characterBits = GetRtuCharacterBits(parity, stopBits);
+            var longestTelegram = GetTransmissionTime(MaxRtuTelegramCharacters * characterBits, baudRate);
+            var silentInterval = GetTransmissionTime(RtuSilentCharacters * characterBits, baudRate);
+
+            InitializeProtocol(channel);
+
+            if (MaxTelegramDuration < longestTelegram)
+                MaxTelegramDuration = longestTelegram;
+            if (MaxTelegramDurationCommissioning < longestTelegram)
+                MaxTelegramDurationCommissioning = longestTelegram;
+            if (PauseBetweenTelegrams < silentInterval)
+                PauseBetweenTelegrams = silentInterval;
+        }
+
+        private static double GetRtuCharacterBits(Parity parity, StopBits stopBits)
+        {
+            // One start bit and the eight data bits that RTU always uses, plus parity if present.
+            var bits = parity == Parity.None ? 9.0 : 10.0;
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return bits + 1;
+                case StopBits.OnePointFive:
+                    return bits + 1.5;
+                case StopBits.Two:
+                    return bits + 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stopBits));
+            }
+        }
+
+        private static TimeSpan GetTransmissionTime(double bits, int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate));
+
+            // Rounded up to whole milliseconds, so the result is never shorter than the real time.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(bits * 1000 / baudRate));
         }
 
         /// <summary>
